The bridge button picks its "requirement met" or "requirement not met" sprite only once, when the level requirement is assigned. The press handler then trusts that sprite instead of checking the player's level. If the player reaches the required level while the map is still open, the button keeps showing the locked sprite, and pressing it sends the player to Missions instead of opening the bridge. The button should follow the player's level while it is visible. A press should decide from the player's actual level at that moment, with the sprite brought in line with the outcome.

Right now the `NeedToBeLevel` setter does two jobs. It writes the requirement into `buttonText`, and it compares `needToBeLevel` with `GetTierSystem().currentLevel` from the `SaveData` on the "Data" object to choose between `buttonSprites[0]` and `buttonSprites[1]`. After that nothing looks at the player's level again. `UnlockBridge` does not compare the player's level at all. It checks whether the `Image` on the button currently shows `buttonSprites[0]`, and the comment above that test says so openly.

The cause of the problem is that the sprite is a snapshot. It is taken at the moment the map spawner assigns the requirement, and the map spawner does that as it builds the map, through `NeedToBeLevel = Mathf.RoundToInt(lastSpawnedLevel / 20)`. Any level gained afterwards, while the same map stays loaded, leaves the sprite stale. Because the press handler reads the sprite, the stale display becomes stale behaviour.

Take a bridge whose requirement is 3 while the player is at level 2 when the map is built. The setter picks `buttonSprites[1]`. Now the player reaches level 3 without the map being rebuilt. Today the button still shows sprite 1, and a press takes the else branch and calls `SetSceneToOpen("Missions", false)`. After the change, the next frame sees that the current level, 3, differs from the level the sprite was chosen for, 2. It re-picks and shows sprite 0, and a press opens the bridge. If the player is still at level 2 when pressing, both versions send the player to Missions, as before.

I want one method to own the sprite choice and record the level it chose for. That method is `UpdateButtonSprite`, which stores the level in a new `shownForPlayerLevel` field. The setter calls it instead of carrying its own comparison. The comparison itself keeps the same `<=` test, so for any given level the sprite chosen is exactly what the setter chooses today. `GetPlayerLevel` wraps the same `FindGameObjectWithTag("Data")…GetTierSystem().currentLevel` chain the setter already uses, so no new dependency appears.

For following the level while the map is open I add an `Update` that re-picks the sprite only when the player's level differs from `shownForPlayerLevel`. I considered refreshing only in `OnEnable` or on focus changes. However, the level can probably change while this object stays enabled, so neither hook is guaranteed to fire at the right time. Polling is the one approach that does not depend on guessing where the level is raised.

`Update` returns early in two cases. The first is while `button.gameObject` is inactive. The three-state block in the setter hides the button for a bridge that is already open or whose level is unlocked, and `UnlockBridge` and `SetBridgeInvisible` hide it too. A hidden button has no sprite worth keeping current, so in practice only bridges still waiting to be opened do any per-frame work. That keeps the repeated `FindGameObjectWithTag` lookup to a handful of objects at most. It also means hiding the button is what stops the polling, which I note on `SetBridgeInvisible`.

The second early exit is a new `requirementSet` flag, which the setter raises. It is needed because the component is not always created through the map spawner. The main menu scene builds one with `AddComponent<RiverLogic>()`, and a component made that way has no serialized `button` or `bridgeAnimator` wired up. Without the flag, `Update` would dereference a null `button` every frame in that scene. With it, such a component's `Update` never touches its references until someone assigns a requirement, which is the same point at which the setter already touches them today.

`UnlockBridge` now calls `UpdateButtonSprite` first and branches on `needToBeLevel <= shownForPlayerLevel`. So the decision rests on the level read at the moment of the press, and the sprite the player sees matches the branch taken. I keep the check in one place rather than adding a separate boolean helper that the press and the sprite would each call, because two calls could in principle read different levels. Recording the level once and branching on the recorded value keeps display and outcome consistent. Everything inside the met branch stays as it is: hiding the button, playing "BridgeAnim", `UnlockNextLevel(beforeLevel, true)`, and the loop that marks the first matching level on `mapAfterBridge`. The Missions call in the else branch is untouched too.

One behaviour difference is worth naming. Previously a press on a button whose sprite was neither entry, or whose sprite had been set by hand in the inspector, would follow that sprite. Now the press always follows the numbers. Every bridge the spawner places gets its requirement assigned before it can be pressed, so in practice the difference only shows when sprite and level disagree, and in that case the level is the truth.

The order of operations in the setter is preserved. The text is written first, then the sprite is chosen, then the three-state bridge logic reads `nextBridgeToUnlock` and `GetLastUnlockedLevel()` exactly as before. The `beforeLevel` documentation still holds, because the setter still reads it. The caller's integer-division expression and the value it passes are unaffected.

Several comments become false and need mending. The file header should say that the sprite follows the level while the button is visible and that a press rechecks the level. The `buttonSprites` summary currently claims `UnlockBridge` uses the displayed sprite as its test, which will no longer be true. The comment opening `UnlockBridge` describes the sprite test it is replacing.

A test should pin down the following. A bridge with requirement 3 built at player level 2 shows sprite 1. After raising the level to 3 and letting a frame pass, it shows sprite 0. A press at level 3 calls `UnlockNextLevel` and hides the button even if the sprite was forced to 1 beforehand. A press at level 2 opens Missions and leaves the sprite at 1. Separately, a component added with `AddComponent` and never given a requirement must run `Update` without throwing. Once the button is hidden, further level changes must not alter the sprite.

@@ -2,8 +2,10 @@
  * Controls a bridge on the level map that blocks travel until the player reaches a required level.
  * Setting NeedToBeLevel writes the requirement on the bridge's button. It also picks the button
  * sprite by comparing the requirement with the player's current level, and chooses the bridge
- * animation from the save progress. UnlockBridge reacts to a button press: it either opens the
- * bridge and unlocks the first level past it, or sends the player to the Missions scene.
+ * animation from the save progress. While the button is visible, its sprite follows the player's
+ * level as it changes. UnlockBridge reacts to a button press: it checks the player's level again
+ * and either opens the bridge and unlocks the first level past it, or sends the player to the
+ * Missions scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,21 @@
     private TMPro.TMP_Text buttonText;
 
     /// <summary>
-    /// Sprite 0 means the level requirement is met and sprite 1 means it is not. UnlockBridge uses
-    /// the displayed sprite as its test.
+    /// Sprite 0 means the level requirement is met and sprite 1 means it is not. The sprite is only
+    /// a display; UnlockBridge checks the player's level itself.
     /// </summary>
     [SerializeField]
     private Sprite[] buttonSprites;
 
     [SerializeField]
     private int needToBeLevel;
+
+    // True once NeedToBeLevel has been assigned, so a component added without a requirement does
+    // not try to follow the player's level.
+    private bool requirementSet;
+
+    // The player level that the button sprite was last chosen for.
+    private int shownForPlayerLevel;
 
     public MapInfo mapAfterBridge;
     /// <summary>
@@ -43,15 +52,9 @@
         {
             needToBeLevel = value;
             buttonText.text = needToBeLevel.ToString();
+            requirementSet = true;
 
-            if (needToBeLevel <= GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().GetTierSystem().currentLevel)
-            {
-                button.gameObject.GetComponent<Image>().sprite = buttonSprites[0];
-            }
-            else
-            {
-                button.gameObject.GetComponent<Image>().sprite = buttonSprites[1];
-            }
+            UpdateButtonSprite();
 
             // There are three states. If the bridge lies before the next bridge to unlock, it is
             // already open: the button is hidden and the open animation plays. If its level has
@@ -74,11 +77,47 @@
         }
     }
 
+    private void Update()
+    {
+        // Only a visible button needs to follow the player's level; an open or unlocked bridge
+        // has its button hidden.
+        if (!requirementSet || !button.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (GetPlayerLevel() != shownForPlayerLevel)
+        {
+            UpdateButtonSprite();
+        }
+    }
+
+    private int GetPlayerLevel()
+    {
+        return GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().GetTierSystem().currentLevel;
+    }
+
+    private void UpdateButtonSprite()
+    {
+        shownForPlayerLevel = GetPlayerLevel();
+
+        if (needToBeLevel <= shownForPlayerLevel)
+        {
+            button.gameObject.GetComponent<Image>().sprite = buttonSprites[0];
+        }
+        else
+        {
+            button.gameObject.GetComponent<Image>().sprite = buttonSprites[1];
+        }
+    }
+
     public void UnlockBridge()
     {
-        // Relies on the sprite chosen in the NeedToBeLevel setter rather than checking the level
-        // again.
-        if (button.gameObject.GetComponent<Image>().sprite == buttonSprites[0])
+        // Checks the player's level at the moment of the press instead of trusting the sprite,
+        // and brings the sprite up to date so it matches the outcome.
+        UpdateButtonSprite();
+
+        if (needToBeLevel <= shownForPlayerLevel)
         {
             button.gameObject.SetActive(false);
             bridgeAnimator.Play("BridgeAnim");
@@ -102,6 +141,9 @@
         }
     }
 
+    /// <summary>
+    /// Hides the button. A hidden button no longer follows the player's level.
+    /// </summary>
     public void SetBridgeInvisible()
     {
         button.gameObject.SetActive(false);
